Saving on the settings page can leave the user with no answer. If the request throws, or the reply is not readable JSON, the failure is only logged, and the page hears neither success nor failure for either kind of save. When a nickname or password save is rejected, the page always gets -1, even if the server sent data with the rejection; the configuration save already passes that data on. Every failed save should reach the page, and a rejected nickname or password save should carry the server's data when there is any. Messages stay as they are.

Both handlers have the same gap at the end of their pool-thread work: the catch writes the exception to the log and stops there. The page learns the outcome only through edit_success() or edit_fail(...), so an exception means neither runs. Whatever the page does while it waits, such as a disabled button or a spinner, probably stays that way. I cannot confirm the page's behaviour from this class, but a save that never answers is wrong in any case.

The exceptions are ordinary ones. DeserializeObject throws on a null or malformed param before anything is sent. It also throws on the reply side when the status is OK but the body is not JSON, for example an HTML page from a proxy. A network failure inside HttpPost_WithAuth probably throws too, though it may come back as a non-OK status instead; that has to be checked, and either way should end in the same call.

The present behaviour is also inconsistent. Take an OK reply to the nickname and password handler with the body []. It parses, the as cast gives null, code stays at error, and the page gets edit_fail(-1, ...) with String1. Now take the body <html>. That is just as useless a reply, but it throws and the page gets nothing. After the change both end in edit_fail(-1, ...) with String1, and the second is still logged with its exception text.

The second half is the nickname and password handler's failure branch. It passes a literal -1 for everything, including a properly parsed reply whose code is a refusal. Suppose the server answers {"code":7,"data":3} and 7 is not the success value. Today the script is edit_fail(-1, ...), so the 3 is lost. With the change it is edit_fail(3, ...), with the same String1 message after it. The configuration handler already serializes its data field into that first argument, so I use the same form here.

There is one place where I don't copy the configuration handler. It serializes jData["data"] unconditionally, so a missing field becomes null in the script. The nickname and password handler now sends -1 for every failure it reports, and a page that tests for -1 should keep working when the server has nothing to add. So {"code":7} and {"code":7,"data":null} both still give edit_fail(-1, ...). The explicit JSON null needs its own test on the token type, because indexing then returns a token and not a C# null. I leave the configuration handler's null as it is, since nobody asks for that to change.

I also keep String1 as the message for a rejected nickname or password save, although the configuration handler uses String10 in the matching case. I don't know that String10's wording fits a nickname or password, and swapping the text would be a separate decision. The comment in the configuration handler that contrasts the two becomes false once data is passed on, so it has to describe the remaining difference, which is the message. The comments that promise no callback on an exception need correcting too.

For the exception path I want one private method that both catches call, because the script is identical and has to be marshalled to the UI thread in the same way. A finally block would be the other obvious place, but it would also run after a normal outcome and would need a flag to avoid reporting twice. Merging both handlers' whole reporting into one routine is possible as well, but their messages and their treatment of missing data differ, so it would need parameters for little gain.

The new method needs its own try and catch. The exception being handled may come from handing work to the form itself, for instance while the window is closing, and then the second attempt can fail for the same reason. Without a guard that would escape from the catch and leave the task faulted with nobody observing it. With the guard it goes to the log, as the first one does, and the page is probably gone by then anyway.

An unreadable reply doesn't prove that the server refused the save; it may have stored the change and answered badly. The -1 therefore means that no usable answer arrived, which is what it already means for a non-OK status. The public method names and parameters stay the same, and other code still constructs JSSettings from an FSettings just as before, so only the arguments and the presence of the script call change.

A test should pin the scripts that reach the form. For both handlers, a malformed param and an OK reply with a non-JSON body should each give exactly one edit_fail(-1, ...). For a rejected nickname or password save, a number, a string and an object in data should arrive as JSON literals, while missing and null data give -1. A success code should still give a single edit_success(). The page's edit_fail should also be checked to accept a first argument other than -1 from this save, since it probably serves both.

@@ -2,8 +2,9 @@
  * Two handlers each take a JSON string, post it to a server endpoint through
  * HttpModule.HttpPost_WithAuth on a pool thread, and read a numeric "code" field from the JSON
  * reply. They report the outcome back through the shared parentForm by running edit_success() or
- * edit_fail(...) as script on its UI thread. Any exception is logged and produces no script
- * callback.
+ * edit_fail(...) as script on its UI thread. The first argument of edit_fail is the data field of
+ * a rejected reply, or -1 when there is no usable reply. Any exception is logged and reported to
+ * the page as edit_fail(-1,...) too.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +34,7 @@
                 {
                     string url = Config.ServerURL + "/jeecg-boot/chat/myfriends/editNicknameOrPasswd";
                     // Malformed or null param makes DeserializeObject throw, which lands in the
-                    // catch below with no callback.
+                    // catch below and reaches the page as a failure.
                     HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
 
                     // Starts as error so a non-OK status, a reply that is not a JSON object, or a
@@ -62,17 +63,25 @@
                         }
                         else
                         {
-                            // Every failure here reports -1 with the same resource message,
-                            // whatever the server returned.
-                            parentForm.ExecuteJavascript(@"edit_fail(-1,'" +
+                            // A rejected reply hands its data field to the page as a JSON literal.
+                            // -1 stands for no usable reply, or for a reply without data. The
+                            // resource message is the same for every failure here.
+                            JToken data = jObject == null ? null : jObject["data"];
+                            string detail = "-1";
+                            if (data != null && data.Type != JTokenType.Null)
+                            {
+                                detail = JsonConvert.SerializeObject(data);
+                            }
+                            parentForm.ExecuteJavascript(@"edit_fail(" + detail + @",'" +
                                 LandaTix.Res.Setting.String1 + @"');");
                         }
                     });
                 }
                 catch (Exception ex)
                 {
-                    // Only logged, so on an exception the page never receives success or failure.
+                    // The page is waiting for an outcome, so it is told as well as the log.
                     LogHelper.Log(LandaTix.Res.Setting.String0 + ex.ToString());
+                    ReportEditException();
 
                 }
             });
@@ -107,8 +116,8 @@
 
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
-                        // Unlike the nickname and password handler, a parsed reply with a failure
-                        // code is told apart from having no usable reply.
+                        // Unlike in the nickname and password handler, a parsed reply with a
+                        // failure code has a message of its own here.
                         if (jData != null)
                         {
                             if (code == Enums.EnumErrorCode.success)
@@ -133,8 +142,30 @@
                 catch (Exception ex)
                 {
                     LogHelper.Log(LandaTix.Res.Setting.String0 + ex.ToString());
+                    ReportEditException();
                 }
             });
         }
+
+        /// <summary>
+        /// 请求过程出现异常时,通知页面修改失败
+        /// </summary>
+        private void ReportEditException()
+        {
+            // Called from the catch blocks on a pool thread. The form itself may be the cause of
+            // the exception, so a second failure here is logged and goes no further.
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    parentForm.ExecuteJavascript(@"edit_fail(-1,'" +
+                        LandaTix.Res.Setting.String1 + @"');");
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(LandaTix.Res.Setting.String0 + ex.ToString());
+            }
+        }
     }
 }
